The pick sessions list always shows every loaded session, and its unit names, payable quantity and per-unit totals always cover all of them. When a period spans several divisions, nobody can look at one division's sessions and totals on their own. Users should be able to choose one division and see only its sessions, with the names, quantity and totals worked out for that division alone. The list should also offer the division names found in the loaded data. With no division chosen, everything should behave exactly as it does today.

Today the view model puts `Sessions` behind a `ListCollectionView` with no filter. Every derived figure reads `Sessions` directly: `MainUnitName`, `OuterUnitName` and `InnerUnitName` cast the whole list to `WorkSessionVM` and pass it to the `WorkSessionVM` helpers, `MainUnitQty` sums `PayableQty` over all of it, and `displayPeriodTotals` builds `WorkUnitTotals` from every session's units. `LoadSessions` already sorts by `DivisionName` descending and then by `LocationName`, so division is clearly the main grouping. But nothing lets a user narrow the view to one division, and the totals cannot follow such a narrowing.

I am adding a `DivisionFilter` string property and a `Divisions` collection of the distinct division names in the loaded data. A null or empty filter means show everything. I use the collection view's own `Filter` predicate rather than rebuilding `Sessions` for each division. `Sessions` stays the full loaded set, so changing the filter never needs a reload, and the sort order from `LoadSessions` is kept for free. `ListCollectionView` also applies the filter to items added later, so a reload while a division is chosen shows only that division straight away.

The derived figures have to use the same idea of what is visible. Otherwise the list would show one division while the totals covered all of them. I add a private `isVisible(object)` test that is true when the filter is empty or when the item's `DivisionName` equals the filter, and a `visibleSessions()` helper that applies it to `Sessions`. The view's `Filter` predicate, the four derived properties that read the list, `displayPeriodTotals`, `SelectFirst` and `SelectSession` all go through this one test, so they cannot disagree. `MainUnitQty` used `Sessions?.`; `Sessions` is only assigned in the constructor, so the new helper can use it without the null-conditional.

The seven change notices in `LoadSessions` now need to fire when the filter changes too. Rather than copy them, I move the notices and the `displayPeriodTotals()` call into a private `refreshTotals` method. `LoadSessions` calls it after filling the list, and so does the new `applyDivisionFilter`. The existing comment about the missing backing fields goes with the notices. `LoadSessions` also rebuilds `Divisions` from the freshly loaded sessions, skipping null or empty names, because such sessions could never be picked out alone. Since the list is already ordered by `DivisionName` descending, `Distinct` gives the names in that same order. `Clear` empties `Divisions` along with the other two collections. I leave the chosen filter alone in both, because it is the user's choice, not data.

The selection is the tricky part. When the filter hides the current session, I do not want to depend on whatever the collection view does with a current item that has left the view. `applyDivisionFilter` therefore remembers `CurrentItem` before it sets `Filter`. If that item is no longer `Contains`-ed in the view afterwards, it calls `MoveCurrentTo(null)`. The existing `CurrentChanged` handler then publishes null on `SessionSelected`, which is already how clearing is reported. `SelectSession` now looks for its match among the visible sessions, so asking for a hidden session clears the selection, just like asking for a missing one. I extend its comment to say so. `SelectFirst` checks visible sessions instead of `Sessions.Any()`.

Take two sessions: A in division "North" with a `PayableQty` of 10, and B in "South" with 5. Under the present lines, `MainUnitQty` is "15", the list shows both, and `WorkUnitTotals` groups the units of both. Under the new lines with no filter, the result is the same, and `Divisions` holds "South" then "North". Set `DivisionFilter` to "North": the view shows only A, `MainUnitQty` becomes "10", `WorkUnitTotals` holds only A's units with a nonzero pay variant, and if B was current the selection ends up cleared and null is published. Setting the filter back to null or "" brings the figures back to "15" and both sessions.

The filter test compares `DivisionName` with the chosen string by plain equality, which I think suits names taken from the `Divisions` list. Setting the same value again returns early, so the notices and totals are not rebuilt for nothing. A filter naming a division that a later load no longer contains simply shows an empty list with empty totals until the user picks again. `ListCollectionView.Filter` accepts a null value to remove filtering, which is what the empty case uses.

The header comment describes the derived properties as coming from the loaded sessions and lists what `LoadSessions` does. It has to change to describe the visible subset, the `Divisions` refresh and the effect of setting `DivisionFilter`. The remark that the derived properties cast every session to `WorkSessionVM` still holds, since the visible subset is cast the same way.

A test should pin down several things. With an empty filter, every derived property and `WorkUnitTotals` must match today's values. With a filter set, the quantity and totals must cover only that division. Hiding the current session must publish null on `SessionSelected`. `SelectSession` on a hidden session must clear the selection. And `Divisions` must keep the load order and skip empty names.

@@ -1,10 +1,12 @@
 /*
  * Keeps a sorted list of session stats behind a WPF collection view. Each change of the view's
  * current item is pushed to subscribers of SessionSelected. Unit names, a payable quantity and
- * per-unit totals are derived from the loaded sessions. LoadSessions replaces the list, raises
- * change notices for the derived properties and rebuilds WorkUnitTotals; SelectFirst,
- * SelectSession and ClearSessionCommand then move the current item. The derived properties cast
- * every session to WorkSessionVM, so the list may hold only that type.
+ * per-unit totals are derived from the sessions that pass DivisionFilter (all of them while the
+ * filter is empty). LoadSessions replaces the list, refreshes Divisions, raises change notices
+ * for the derived properties and rebuilds WorkUnitTotals; setting DivisionFilter does the same
+ * for the visible subset. SelectFirst, SelectSession and ClearSessionCommand then move the
+ * current item. The derived properties cast every session to WorkSessionVM, so the list may
+ * hold only that type.
  */
 using Prism.Commands;using Yummy.Types;using System;using System.Collections.Generic;using System.Collections.ObjectModel;using System.Linq;using System.Reactive.Linq;using System.Reactive.Subjects;using System.Windows.Data;using Yummy.Performance;namespace ZensaRix.Performance;public class PickSessionsViewModel:BindableBase,IPerfSessions
 {
@@ -25,15 +27,47 @@
   var current=SessionsCV.CurrentItem as WorkSessionVM;
   selectedSubject.OnNext(current);
  }
+ private void applyDivisionFilter()
+ {
+  var current=SessionsCV.CurrentItem;
+  SessionsCV.Filter=string.IsNullOrEmpty(divisionFilter) ? null : new Predicate<object>(isVisible);
+  // A selection hidden by the filter is dropped, so subscribers are told nothing is selected.
+  if (current!=null && !SessionsCV.Contains(current)){SessionsCV.MoveCurrentTo(null);}
+  refreshTotals();
+ }
+ private bool isVisible(object item)
+ {
+  return string.IsNullOrEmpty(divisionFilter) || (item as ISessionStats)?.DivisionName==divisionFilter;
+ }
+ private IEnumerable<ISessionStats> visibleSessions()
+ {
+  return Sessions.Where(isVisible);
+ }
  public ObservableCollection<ISessionStats> Sessions { get; private set; }
  public ListCollectionView SessionsCV { get; private set; }
+ public ObservableCollection<string> Divisions { get; private set; } =new ObservableCollection<string>();
+ string divisionFilter;
+ /// <summary>
+ /// Division whose sessions are shown and totalled; null or empty shows every division.
+ /// </summary>
+ public string DivisionFilter
+ {
+  get {return divisionFilter;}
+  set
+  {
+   if (divisionFilter==value){return;}
+   divisionFilter=value;
+   RaisePropertyChanged(nameof(DivisionFilter));
+   applyDivisionFilter();
+  }
+ }
  public IObservable<ISessionStats> SessionSelected{get {return selectedSubject.AsObservable();} }
  public string MainUnitNamePlural{get {return Yummy.List.PunnetType.Pluralise(MainUnitName);} }
- public string MainUnitName {get {return WorkSessionVM.GetMainVariantName(Sessions.Cast<WorkSessionVM>());} }
- public string MainUnitQty {get { return Sessions?.Cast<WorkSessionVM>().Sum(a=>a.PayableQty).ToString("N0");} }
- public string OuterUnitName {get {return WorkSessionVM.GetMainOuterName(Sessions.Cast<WorkSessionVM>());} }
+ public string MainUnitName {get {return WorkSessionVM.GetMainVariantName(visibleSessions().Cast<WorkSessionVM>());} }
+ public string MainUnitQty {get { return visibleSessions().Cast<WorkSessionVM>().Sum(a=>a.PayableQty).ToString("N0");} }
+ public string OuterUnitName {get {return WorkSessionVM.GetMainOuterName(visibleSessions().Cast<WorkSessionVM>());} }
  public string OuterUnitNamePlural{get {return Yummy.List.PunnetType.Pluralise(OuterUnitName);} }
- public string InnerUnitName{get {return WorkSessionVM.GetMainInnerName(Sessions.Cast<WorkSessionVM>());} }
+ public string InnerUnitName{get {return WorkSessionVM.GetMainInnerName(visibleSessions().Cast<WorkSessionVM>());} }
  public string InnerUnitNamePlural{get {return Yummy.List.PunnetType.Pluralise(InnerUnitName);} }
  public DelegateCommand ClearSessionCommand { get; private set; }
  private void ExecuteClearSession(){SessionsCV.MoveCurrentTo(null);}
@@ -41,6 +75,12 @@
  {
   Sessions.Clear();
   foreach (var session in sessions.OrderByDescending(a=>a.DivisionName).ThenBy(a=>a.LocationName)){Sessions.Add(session);}
+  Divisions.Clear();
+  foreach (var division in Sessions.Select(a=>a.DivisionName).Where(d=>!string.IsNullOrEmpty(d)).Distinct()){Divisions.Add(division);}
+  refreshTotals();
+ }
+ private void refreshTotals()
+ {
   // The derived properties have no backing fields, so bindings refresh only through these notices.
   RaisePropertyChanged(nameof(MainUnitName));
   RaisePropertyChanged(nameof(MainUnitNamePlural));
@@ -53,17 +93,19 @@
  }
  public void SelectFirst()
  {
-  if (Sessions.Any()){SessionsCV.MoveCurrentToFirst();}
+  if (visibleSessions().Any()){SessionsCV.MoveCurrentToFirst();}
  }
  public void SelectSession(ISessionStats session)
  {
-  // A session with no match, or a null session, leaves match null and clears the selection.
-  var match=Sessions.FirstOrDefault(s=>s.SessionId==session?.SessionId);
+  // A session with no match, one hidden by DivisionFilter, or a null session, leaves match null
+  // and clears the selection.
+  var match=visibleSessions().FirstOrDefault(s=>s.SessionId==session?.SessionId);
   SessionsCV.MoveCurrentTo(match);
  }
  public void Clear()
  {
   Sessions.Clear();
+  Divisions.Clear();
   WorkUnitTotals.Clear();
  }
  private void displayPeriodTotals()
@@ -71,7 +113,7 @@
   WorkUnitTotals.Clear();
   // A unit is kept only if some pay variant has a nonzero quantity; a unit with no variants is
   // dropped too.
-  var units=Sessions.SelectMany(s=>s.GetUnits()).ToList().Where(a=>a.PayVariants.Any(v=>v.Quantity!=decimal.Zero)).ToList();
+  var units=visibleSessions().SelectMany(s=>s.GetUnits()).ToList().Where(a=>a.PayVariants.Any(v=>v.Quantity!=decimal.Zero)).ToList();
   foreach (var total in WorkSessionUnit.GroupByUnit(units)){WorkUnitTotals.Add(total);}
  }
 }
